When an equipment buff is drawn, either by item type or from a ball, the only things a caller can control are the item type and the group. A redraw can therefore hand back the very buff type the player is trying to replace, and a second draw can duplicate one already obtained. Let callers of both draws, and of the two candidate lists behind them, optionally say which buff types must not come up. If that leaves no candidates, the draw should give 0. Calls that leave nothing out must behave exactly as they do today.

Both draw functions start by asking for a candidate list and work on whatever comes back. GetDrawBuffID takes its list from GetBetterProbList, which keeps rows whose cItemType matches and whose cGroup is less than or equal to the given group. GetDrawBuffIDByBall takes its list from GetBetterProbListByBall, which tests only the group. Neither filter looks at cBufftype, so no argument can stop a particular kind of buff from coming up. Anyone who wants a different buff has to draw, inspect the result and draw again.

Drawing again from outside is a poor substitute. It needs a retry limit, and it cannot easily tell bad luck from a pool in which every row is of the unwanted type. The candidate list is where eligibility is already decided, so that is where the exclusion belongs. Once a row is missing from the list, its weight should not count either, because the draw has only that list to work from. The remaining rows then probably keep their proportions to one another, though the weighting itself still deserves a check against a known table.

Take three rows with item type 1 and group 1, with ids 101, 102 and 103 and buff types 5, 7 and 16. Today GetBetterProbList(1, 1) returns all three, and there is no way to ask for less. With the new argument, GetBetterProbList(1, 1, 7) returns 101 and 103 in the same relative order, and GetDrawBuffID(1, 1, 7) can only pick from those two. Calling it with just 1 and 1 still gives all three rows.

I want to accept several types, not just one, since a caller may hold more than one buff it does not want repeated. A single byte with 0 meaning "nothing" would also work, but it gives one number a special meaning and covers only one type. A trailing params byte[] avoids both problems: leaving it out produces an empty array, Contains on an empty array is false, and the filter reduces to the conditions it has now. The values are bytes because cBufftype is compared as a byte, in the same way that the item type and group are already passed.

Existing calls keep compiling as they stand. The server code calls GetDrawBuffID with a type and a group and passes the id straight to GetBuffAttribute, and it calls GetBetterProbListByBall with one cast byte and converts the list. Both forms bind to the longer signatures with an empty exclusion. The compiled signatures do change, though, so any assembly built separately against these methods has to be rebuilt along with this one.

The new edge case is an exclusion that removes every candidate. If the only matching row has type 5 and the caller excludes 5, the list is empty. The ball draw already documents 0 for an empty candidate list, and the item type draw documents 0 when no row qualifies, so I keep that result and do not fall back to an excluded type. A silent fallback would break the one promise the argument makes. An explicit null array is not a supported way to say "nothing"; omitting the argument is.

The comment on GetBetterProbList says it returns the rows that GetBetterGroupProb sums. That stops being true once types are left out, so the comment has to say so. I leave GetBetterGroupProb itself alone: it totals weights for a group, and nothing in this need calls for a different total. Someone who wants displayed odds for a restricted draw can add up nProb over the filtered list.

Tests should pin the list functions first, since they are deterministic: no exclusion gives the same rows in the same order, one excluded type removes every row of that type even when several share it, and an excluded type that is absent changes nothing. For the draws, leaving exactly one candidate with a positive weight should always yield its id, and excluding everything should yield 0. The ball variant needs its own case with mixed item types, to show that only the buff type and the group narrow it.

@@ -568,16 +568,20 @@
     }
 
     /// <summary>
-    /// Returns the rows that GetBetterGroupProb sums as a new list in GetDataList order.
-    /// GetDrawBuffID draws from this list.
-    /// </summary>
-    public static List<_DRAWEQUIPBUFF_> GetBetterProbList(byte itemType, byte group)
+    /// Returns the rows that GetBetterGroupProb sums, minus any whose buff type is listed in
+    /// excludeBuffTypes, as a new list in GetDataList order. GetDrawBuffID draws from this list.
+    /// </summary>
+    /// <param name="itemType">ItemType value the rows must match</param>
+    /// <param name="group">Largest Group value still accepted</param>
+    /// <param name="excludeBuffTypes">BuffType values to leave out, none when omitted</param>
+    public static List<_DRAWEQUIPBUFF_> GetBetterProbList(byte itemType, byte group, params byte[] excludeBuffTypes)
     {
         List<_DRAWEQUIPBUFF_> _list = new List<_DRAWEQUIPBUFF_>();
         var _DRAWEQUIPBUFFs = GetDataList();    //根据确定的群组，选择符合条件的具体buff（如果群组是S，则tb_effect表里的Group为S和A的Buff有可能会被选中）
         foreach (_DRAWEQUIPBUFF_ _DRAWEQUIPBUFF in _DRAWEQUIPBUFFs)
         {
-            if (_DRAWEQUIPBUFF.cItemType == itemType && _DRAWEQUIPBUFF.cGroup <= group)
+            if (_DRAWEQUIPBUFF.cItemType == itemType && _DRAWEQUIPBUFF.cGroup <= group
+                && !excludeBuffTypes.Contains(_DRAWEQUIPBUFF.cBufftype))
             {
                 _list.Add(_DRAWEQUIPBUFF);
             }
@@ -588,14 +592,18 @@
     /// <summary>
     /// 根据宝珠品级组产生Buff
     /// </summary>
-    public static List<_DRAWEQUIPBUFF_> GetBetterProbListByBall(byte group)
-    {
-        // Same group filter with no item type test, so weapon and armor rows are both candidates.
+    /// <param name="group">Largest Group value still accepted</param>
+    /// <param name="excludeBuffTypes">BuffType values to leave out, none when omitted</param>
+    public static List<_DRAWEQUIPBUFF_> GetBetterProbListByBall(byte group, params byte[] excludeBuffTypes)
+    {
+        // Same group and exclusion filter with no item type test, so weapon and armor rows are
+        // both candidates.
         List<_DRAWEQUIPBUFF_> _list = new List<_DRAWEQUIPBUFF_>();
         var _DRAWEQUIPBUFFs = GetDataList();    //根据确定的群组，选择符合条件的具体buff（如果群组是S，则tb_effect表里的Group为S和A的Buff有可能会被选中）
         foreach (_DRAWEQUIPBUFF_ _DRAWEQUIPBUFF in _DRAWEQUIPBUFFs)
         {
-            if (_DRAWEQUIPBUFF.cGroup <= group)
+            if (_DRAWEQUIPBUFF.cGroup <= group
+                && !excludeBuffTypes.Contains(_DRAWEQUIPBUFF.cBufftype))
             {
                 _list.Add(_DRAWEQUIPBUFF);
             }
@@ -605,11 +613,14 @@
 
     /// <summary>
     /// Weighted random pick among the ball's group and better groups, regardless of item type.
-    /// Returns 0 for an empty candidate list.
-    /// </summary>
-    public static uint GetDrawBuffIDByBall(byte group)
-    {
-        List<_DRAWEQUIPBUFF_> _list = GetBetterProbListByBall(group);
+    /// Buff types in excludeBuffTypes are never drawn, and their weights do not count. Returns 0
+    /// for an empty candidate list, also when the exclusions are what emptied it.
+    /// </summary>
+    /// <param name="group">Largest Group value still accepted</param>
+    /// <param name="excludeBuffTypes">BuffType values to leave out, none when omitted</param>
+    public static uint GetDrawBuffIDByBall(byte group, params byte[] excludeBuffTypes)
+    {
+        List<_DRAWEQUIPBUFF_> _list = GetBetterProbListByBall(group, excludeBuffTypes);
         uint resultId = 0;
         int currentIndex = 0;
         int sum = 0;
@@ -643,11 +654,16 @@
 
     /// <summary>
     /// Draws one buff id of the item type from the given group or better, weighted by get_prob.
-    /// Returns 0 when no row qualifies or when no running total reaches the roll.
-    /// </summary>
-    public static uint GetDrawBuffID(byte itemType, byte group)
-    {
-        List<_DRAWEQUIPBUFF_> _list = GetBetterProbList(itemType, group);
+    /// Buff types in excludeBuffTypes are never drawn, and their weights do not count. Returns 0
+    /// when no row qualifies, also when the exclusions removed them all, or when no running total
+    /// reaches the roll.
+    /// </summary>
+    /// <param name="itemType">ItemType value the rows must match</param>
+    /// <param name="group">Largest Group value still accepted</param>
+    /// <param name="excludeBuffTypes">BuffType values to leave out, none when omitted</param>
+    public static uint GetDrawBuffID(byte itemType, byte group, params byte[] excludeBuffTypes)
+    {
+        List<_DRAWEQUIPBUFF_> _list = GetBetterProbList(itemType, group, excludeBuffTypes);
         uint resultId = 0;
         int currentIndex = 0;
         int sum = 0;
